Tangents generated with handedness carry a fourth float per vertex, the sign of the bitangent, but the vertex buffer always treats tangents as three floats. From the second vertex on, the uploaded tangents are read from the wrong place, and the sign never reaches the GPU as such. Meshes generated with handedness should upload all four values per vertex, declared as a four-float component. Callers who supply their own tangents need a way to say that theirs include the sign, and anyone reading tangents back should be able to tell which form they hold. Three-float tangents must behave as now.

The tangent generator already knows two layouts. Its tangentIncrement is 3*4 bytes per vertex for a plain tangent and 4*4 when handedness is requested, the extra float being the sign that follows the tangent. GenerateTangents passes its handedness argument straight through and stores the resulting array in m_tangents. At that point the argument is forgotten: nothing next to the stream records which of the two layouts it has.

The packing side knows only one layout. AddVertexBufferComponents adds the full m_tangents.length to the byte count but always pushes "float3", and WriteVertexBufferData copies exactly three floats from m_tangents for each vertex. With plain tangents these agree. With handed tangents the byte count covers four floats per vertex, while the declared component and the copy cover three. This is not a rare path either: the RUM parser calls GenerateTangents with a condition on its number of tangent vectors, so the handed form is asked for whenever that number is 2.

Two vertices are enough to see it. Take handed tangents (1, 0, 0, 1) and (0, 1, 0, -1), which make a 32-byte stream. Under the present lines vertex 0 gets (1, 0, 0), which is right, and vertex 1 then reads on from the fourth float and gets (1, 0, 1): the sign of vertex 0 followed by the first two components of its own tangent. The last two floats are never copied, although the byte count includes them. The drift grows by one float per vertex, so only the first vertex of a mesh is sure to get its own tangent.

What I want is for the stream to carry its form with it. I keep a protected bool, m_tangentHandedness, beside m_tangents. AddVertexBufferComponents pushes "float4" when it is set and "float3" otherwise, and WriteVertexBufferData copies one more float under the same condition. For the two-vertex example the component becomes "float4", vertex 0 receives (1, 0, 0, 1), vertex 1 receives (0, 1, 0, -1), and all 32 bytes are both counted and copied. The same two tangents without signs make 24 bytes, are declared "float3" and copy as (1, 0, 0) and (0, 1, 0), exactly as today.

The cheaper repair would be to keep "float3" and skip the fourth float while copying. That would line the tangents up again, but it throws away the sign that the caller explicitly asked for, and the byte count would also have to stop using the stream length. A shader needs that sign to rebuild the bitangent of mirrored UVs, so discarding it would leave the handedness argument without any effect on the GPU side. Carrying the value through is the useful outcome.

Another option is to infer the form by dividing the tangent length by the vertex count. That needs the position stream at the moment of asking, makes a wrongly sized array look like a legitimate layout, and repeats the division wherever the answer matters. The code that makes or supplies the tangents knows the form for certain, so an explicit flag is both simpler and more honest.

Callers can also hand in tangents through SetVertexTangents, and that method takes only the array. I add an overload with a handedness argument and let the existing method forward to it with false. An optional parameter on the existing method would change its signature, which would break any subclass that overrides it; an overload leaves present calls and overrides compiling. Forwarding false also matters for order: if someone generates handed tangents and then replaces them with a plain three-float array, the old flag must not survive, or the copy would read four floats from a three-float stream.

GenerateTangents needs the same care in the other direction. It sets the flag in the branch where it actually replaces m_tangents. When an input stream is missing it returns false and keeps the existing tangents, so the flag has to stay with them untouched. Setting it at the top of the method would mislabel the old array in that case. I assign the two fields directly rather than going through the setter, because the method assigns the field directly now and a subclass override of the setter should not suddenly be called from here.

GetVertexTangents returns the raw array, and with two possible strides the reader cannot walk it without knowing which one applies. I add GetTangentHandedness next to it for that purpose. It describes the CPU stream only, so DeleteVertexData resets the flag when it clears and drops the tangents. The getter then answers false whenever that stream has been dropped, and a later plain stream does not inherit an old state.

Skinned geometry derives from this class and overrides both packing methods. Its AddVertexBufferComponents calls the base version, so it picks up the wider component, and its own components presumably follow the base ones. As long as its WriteVertexBufferData also calls the base version first, the order still matches; that has to be checked, as does any fixed offset it might assume after the tangent.

The visible difference for handed meshes is a vertex that is one float wider in its declared layout. The vertex buffer class has to accept "float4", which is a standard Stage3D vertex format and so probably is accepted, and shaders that read the tangent's xyz should go on working. Any material that matches the vertex format string literally deserves a look before this ships. Meshes with plain tangents, or none, keep their component list and their bytes.

A test should pack two vertices with signs of opposite value and assert the component list and every copied float, since a single vertex would not show the drift of the old copy. It should cover the same mesh with plain tangents, a switch from generated handed tangents to a supplied three-float array, supplied tangents marked as handed, and a failed GenerateTangents after handed ones, where GetTangentHandedness must still be true. Finally, after the streams are dropped, the getter should return false.

@@ -28,15 +28,21 @@
 	public class SubGeometry : RxRefCountedObject
 	{
 		/// <summary>
-		/// Positions and normals hold 3 floats per vertex, the UV streams 2 floats, and tangents
-		/// the layout CreateTangentsByteArray produces; all are read in order, vertex after vertex,
-		/// so every stream must list vertices in the same order.
+		/// Positions and normals hold 3 floats per vertex and the UV streams 2 floats. Tangents
+		/// hold 3 floats, or 4 when m_tangentHandedness is set. All are read in order, vertex
+		/// after vertex, so every stream must list vertices in the same order.
 		/// </summary>
 		protected ByteArray m_positions;
 		protected ByteArray m_normals;
 		protected ByteArray m_uvs0;
 		protected ByteArray m_uvs1;
 		protected ByteArray m_tangents;
+		/// <summary>
+		/// True when each tangent in m_tangents is followed by a handedness sign, which makes it
+		/// 16 bytes per vertex instead of 12. It always describes the current m_tangents, so the
+		/// two must be changed together.
+		/// </summary>
+		protected bool m_tangentHandedness;
 		/// <summary>
 		/// Indices are unsigned 16-bit values, three per triangle, so at most 65536 distinct
 		/// vertices can be addressed.
@@ -218,15 +224,37 @@
 			return this.m_uvs0;
 		}
 		
+		/// <summary>
+		/// Sets plain tangents of 3 floats per vertex.
+		/// </summary>
 		public virtual void SetVertexTangents(ByteArray tangents)
+		{
+			SetVertexTangents(tangents, false);
+		}
+
+		/// <summary>
+		/// Sets tangents of 3 floats per vertex, or of 4 floats when handedness is true; the
+		/// fourth float is then the sign of the bitangent, as CreateTangentsByteArray writes it.
+		/// </summary>
+		public virtual void SetVertexTangents(ByteArray tangents, bool handedness)
 		{
 			// Replaces any tangents set earlier, including those produced by GenerateTangents.
 			this.m_tangents = tangents;
+			this.m_tangentHandedness = handedness;
 		}
 		
 		[Inline] public virtual ByteArray GetVertexTangents()
 		{
 			return this.m_tangents;
+		}
+
+		/// <summary>
+		/// Tells whether the array returned by GetVertexTangents holds 4 floats per vertex rather
+		/// than 3. It is false again once the CPU streams have been dropped.
+		/// </summary>
+		[Inline] public virtual bool GetTangentHandedness()
+		{
+			return this.m_tangentHandedness;
 		}
 
 		// ---------------------------------
@@ -266,7 +294,8 @@
 			double bx0, by0, bz0, bx1, by1, bz1, bx2, by2, bz2;
 			double nx, ny, nz;
 			// Output stride per vertex is 12 bytes for a plain tangent, or 16 when a handedness
-			// sign follows it.
+			// sign follows it. The vertex packing methods rely on the same two strides and choose
+			// between them by m_tangentHandedness.
 			uint tangentIncrement = (uint)(!handedness ? 3*4 : 4*4);
 
 			tempB1Data = new ByteArray();
@@ -445,6 +474,8 @@
 			if(m_positions != null && m_normals != null && m_uvs0 != null && m_indices != null)
 			{
 				this.m_tangents = CreateTangentsByteArray(m_positions, m_normals, m_uvs0, m_indices, handedness);
+				// Set only here, so that tangents kept by the failing branch keep their own form.
+				this.m_tangentHandedness = handedness;
 			}
 			else
 			{
@@ -519,7 +550,16 @@
 			if(m_tangents != null)
 			{
 				numBytes += m_tangents.length;
-				vertexComponents.push("float3");
+
+				// The handedness sign travels as the fourth float of the tangent component.
+				if(m_tangentHandedness)
+				{
+					vertexComponents.push("float4");
+				}
+				else
+				{
+					vertexComponents.push("float3");
+				}
 			}
 
 			return numBytes;
@@ -561,6 +601,12 @@
 				data.writeFloat(m_tangents.readFloat());
 				data.writeFloat(m_tangents.readFloat());
 				data.writeFloat(m_tangents.readFloat());
+
+				// Matches the "float4" component and keeps the stream aligned for the next vertex.
+				if(m_tangentHandedness)
+				{
+					data.writeFloat(m_tangents.readFloat());
+				}
 			}
 		}
 		
@@ -596,6 +642,7 @@
 			{
 				m_tangents.clear();
 				m_tangents = null;
+				m_tangentHandedness = false;
 			}
 
 			if(m_indices  != null)
